The filler used for white space in the layouts borrows some answers from the report item it wraps and gives fixed ones for the rest, but the class does not make clear which is which. Borrowed members sit among the constants, one summary comment speaks for a whole run of properties while attached to a single one, the shape question is asked separately for each outline property, and the service lookup allows for a missing item that the constructor already refuses. Reorganise the class so the split is plain and decided once. Every value, service and exception callers get today must stay the same.

The filler has one job, which is to look like the wrapped item while claiming nothing else for itself. That makes the most important fact about any member whether its answer comes from the wrapped item or is fixed. Today I have to read the whole class to learn that. Style and Hidden sit between ZIndex and Action, the rounding radius and shape style sit between ReportItems and the page break flags, and GetService sits between OnClick and ConsumeWhiteSpace. Five members depend on the item, and they are in three separate spots.

The comments do not make up for it. The summary that says position and size are all zero, and that only style and visibility are forwarded, is attached to TopFromRootContainer alone. As documentation of that property it is mostly about other members. It is also incomplete, because the radius, the shape style and the services are forwarded too. Someone trusting that sentence gets a wrong picture of the class.

The shape handling is the second awkward part. RoundingRadius and ShapeStyle each test whether the item is an IShape and then cast it again, so the same question is written out in full twice, with two type checks each time the answer is yes. The two properties describe one outline and should never disagree about whether there is one. At present they agree only because both expressions happen to be spelled alike.

The third is the null-conditional call in GetService. The constructor throws ArgumentNullException for a null item and the field is readonly, so the null branch can never be taken. It is harmless when it runs, but it misleads: it suggests that a filler may exist without an item, while Style and Hidden, which dereference the same field directly, say the opposite.

My plan is to lay the class out in two groups, each opened by a short comment. The first holds the five members answered by the wrapped item, directly after the constructor that accepts it. The second holds everything with a fixed answer, with a one-line comment over each family: name and data output, position and size, texts, interaction, children, page breaks and calls that do nothing. Whoever adds a member later then has to choose a group, which is exactly the decision that matters in this class.

For the outline I keep a second readonly field, _shape, set in the constructor with an as-conversion of the same item. It is null when the item is no shape. Both outline properties then ask only whether _shape is null. An object's runtime type does not change during its life, so deciding this at construction gives the same answer as deciding it on every read.

What I must not do is capture the values themselves. Style, Hidden, the radius and the shape style are read from the item on each access today, and the item may well give a different answer later, for instance if its visibility is evaluated again. Only the type question is settled early; the properties still go to the item each time. I also avoid shortening the radius to a null-conditional access with a coalescing fallback. If a shape returned null for its RoundingRadius, the present code passes that null on, while the shorter form would quietly replace it with EmptyRoundingRadius.Instance.

I considered a common base class with all the neutral answers, leaving only the forwarding members here. It would separate the two groups even more strictly, but nothing I know of needs a second neutral rectangle, and readers would have two types to open instead of one. I also considered splitting the class into partial files, which only hides the question further. Ordering and one field are enough.

Two worked cases show that results hold. Take an item that implements IShape and whose RoundingRadius returns some object r. Under the present lines the type test succeeds, the cast follows, and the filler returns r. Under the new lines _shape is that item, so the filler returns r again, and its ShapeStyle is whatever the item reports. Now take an item that is not an IShape. Today both tests fail, giving EmptyRoundingRadius.Instance and ShapeStyle.Rectangle; with the new field _shape is null, and the same two values come back.

The null case deserves a look because the matrix, table and tablix layouts all build fillers from an as-conversion to IReportItem, which yields null for anything that is not a report item. Such a call throws ArgumentNullException with the parameter name reportItem today, and it still does, since the check stays ahead of both assignments. The constructor keeps its single parameter, so none of those calls needs touching. I only reword the comment there, because the refusal now protects GetService as well as Style and Hidden.

RenderComponents is a smaller instance of the same confusion. It filters ReportItems for render components, which reads as if children might turn up, and a summary is needed to explain that they cannot. I make it a plain empty sequence of IRenderComponent, next to the equally empty ReportItems. Enumerating it yields zero elements before and after. What is lost is the automatic link between the two properties, but a filler with children would contradict its purpose, so I prefer the fixed answer to look fixed. Enumerable is still used, so the System.Linq import stays.

Reordering members in a class like this has little risk. There are no field initialisers whose order could matter, and callers bind to members by name and not by position. The one thing that could notice declaration order is reflection that walks the properties in sequence; I think it is unlikely that anything does so with a filler, but a quick search for such use is worthwhile. The signatures and accessibility of all public members remain as they are.

The comment at the top of the source already states correctly what is borrowed, so I leave its sentences alone and add only that the members follow that division. The summary over TopFromRootContainer becomes an ordinary comment about position and size, since it describes a run of properties. The forwarding remark leaves it, because the first group now states that itself, completely. The outline properties get one summary each, so that each describes its own fallback.

A test should pin the contract and not the layout. With a fake item that is not a shape, I would check that Style and GetService return the very objects the fake hands out, that Hidden changes when the fake's value changes after construction, and that the outline falls back to the empty radius and the rectangle. With a fake shape, the radius and style should be the shape's own, including a null radius passed through untouched. A null argument should throw ArgumentNullException, and both child sequences should be empty. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,9 @@
  * child items. Only the look and visibility come from the wrapped item: Style, Hidden, services,
  * and the rounding radius and shape style when that item is an IShape. A graphics renderer is
  * handed out on request, so code that asks for one still gets an object.
+ *
+ * The members are laid out in two groups along that line: first those answered by the wrapped
+ * item, then those with a fixed answer that no wrapped item can influence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,49 @@
     internal sealed class Filler : IRectangle
     {
         private readonly IReportItem _reportItem;
+
+        // The wrapped item seen as a shape; null when it is not one and has no outline to lend.
+        private readonly IShape _shape;
+
         public Filler(IReportItem reportItem)
         {
-            // Style and Hidden read the wrapped item without a null check, so a null item is
-            // refused here rather than failing later on first property access.
+            // The members answered by the wrapped item read it without a null check, so a null
+            // item is refused here rather than failing later on first access.
             if (reportItem == null)
                 throw new ArgumentNullException(nameof(reportItem));
             _reportItem = reportItem;
+            _shape = reportItem as IShape;
         }
+
+        // ---- Answered by the wrapped item ----
+        // Look, visibility and services. Each value is read from the item on every access, so a
+        // later change of the item shows through.
+
+        public IStyle Style => _reportItem.Style;
+
+        public bool Hidden => _reportItem.Hidden;
+
+        /// <summary>
+        /// The radius of a shaped item; an empty radius for any other item.
+        /// </summary>
+        public IRoundingRadius RoundingRadius => _shape != null ? _shape.RoundingRadius : EmptyRoundingRadius.Instance;
+
+        /// <summary>
+        /// The shape style of a shaped item; a plain rectangle for any other item.
+        /// </summary>
+        public ShapeStyle ShapeStyle => _shape != null ? _shape.ShapeStyle : ShapeStyle.Rectangle;
+
+        /// <summary>
+        /// The filler has no services of its own, every request goes to the wrapped item.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return _reportItem.GetService(serviceType);
+        }
+
+        // ---- Fixed answers ----
+        // Everything from here on is the same for every filler. A member that starts to depend on
+        // the wrapped item belongs in the group above.
 
         /// <summary>
         /// Makes no sense, never drawn, mocking only.
@@ -47,16 +85,14 @@
             return null;
         }
 
+        // Name and data output: empty and switched off.
         public string Name => string.Empty;
 
         public string DataElementName => string.Empty;
 
         public DataElementOutput DataElementOutput => DataElementOutput.NoOutput;
 
-        /// <summary>
-        /// Position and size below are all zero; only the wrapped item's style and visibility are
-        /// forwarded.
-        /// </summary>
+        // Position and size: all zero, whatever the wrapped item measures.
         public Length TopFromRootContainer => Length.Zero;
 
         public Length Top => Length.Zero;
@@ -67,6 +103,7 @@
 
         public Length Height => Length.Zero;
 
+        // Texts and stacking: empty and zero.
         public string Label => string.Empty;
 
         public string Bookmark => string.Empty;
@@ -75,10 +112,7 @@
 
         public int ZIndex => 0;
 
-        public IStyle Style => _reportItem.Style;
-
-        public bool Hidden => _reportItem.Hidden;
-
+        // Interaction and toggling: none. Hidden is not fixed, it is in the group above.
         public IAction Action => null;
 
         public string ToggleItem => string.Empty;
@@ -91,27 +125,19 @@
 
         public bool KeepTogether => false;
 
-        /// <summary>
-        /// Always empty, because ReportItems below yields no items.
-        /// </summary>
-        public IEnumerable<IRenderComponent> RenderComponents => ReportItems.OfType<IRenderComponent>();
+        // Children: none, neither as render components nor as report items.
+        public IEnumerable<IRenderComponent> RenderComponents => Enumerable.Empty<IRenderComponent>();
 
         public IEnumerable<IReportItem> ReportItems => Enumerable.Empty<IReportItem>();
 
-        /// <summary>
-        /// A shaped item passes its outline through; any other item gets an empty radius and a
-        /// plain rectangle.
-        /// </summary>
-        public IRoundingRadius RoundingRadius => _reportItem is IShape ? ((IShape)_reportItem).RoundingRadius : EmptyRoundingRadius.Instance;
-
-        public ShapeStyle ShapeStyle => _reportItem is IShape ? ((IShape)_reportItem).ShapeStyle : ShapeStyle.Rectangle;
-
+        // Page breaks: never requested.
         public bool PageBreakAtStart => false;
 
         public bool PageBreakAtEnd => false;
 
         public EndSection EndSection => EndSection.None;
 
+        // Calls: accepted, but without any effect.
         public void Initialize(IDataScope dataContext, IPropertyBag properties) { }
 
         public ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
@@ -119,11 +145,6 @@
             return ChangeResult.None;
         }
 
-        public object GetService(Type serviceType)
-        {
-            return _reportItem?.GetService(serviceType);
-        }
-
         public bool ConsumeWhiteSpace => false;
     }
 }
